Code that takes the init or observer session from a client comm object gets no warning when that object is disposed. The native sessions are torn down, and the holder still has a value that refers to them. We want clients to be able to sign up for a notice that comes once, on explicit disposal, before any teardown begins, and that says which of the two sessions is open at that moment. Disposal must still complete if a listener throws, with the exception reaching the caller. Finalization must stay silent. Existing callers should need no change.

The public Dispose method does two things today: it calls Dispose with true, and then it suppresses finalization. Nothing in it speaks to the outside. The comment at the top of the class says that both Dispose paths call the same destruction routine, so by the time the public method returns the native side has been taken down. Anyone else with an interest in that object learns about it only by failing afterwards.

That matters because this class hands sessions out. GetInitSession and GetObserverSession are public and return a ValueType, which is probably a boxed pointer to the native session. A holder of such a value has no way to ask whether it is still good, and the owner that disposes the comm object may be a different piece of code. The missing piece is a moment at which holders can let go while the sessions still exist.

An event on the class fits this best. The alternative is to have each owner tell its own listeners before calling Dispose, but that spreads the duty over every owner and is easy to forget. Another choice is to let subclasses do it in their override of Dispose(bool). CAlreRiaClientComm already calls base.Dispose with true, and its own teardown probably runs before that call, so a notice raised in the base Dispose(bool) could arrive after part of the object is gone.

For that reason I raise the event from the parameterless Dispose, ahead of the virtual call. That method is not virtual, so every explicit disposal through it passes the same point, and handlers run before any subclass teardown. It also separates the finalizer cleanly: the finalizer calls Dispose with false directly and never reaches the new code. Running arbitrary handlers on the finalizer thread, against objects that may themselves be finalized already, would be a worse problem than the one I am solving.

The event carries arguments that say which sessions are open. Without them, a handler that wants to know whether there is an observer session would be drawn to call GetObserverSession, which may well open one in the middle of disposal. Two booleans, InitSessionOpen and ObserverSessionOpen, answer the question without touching anything native. They come from comparing the two session pointers with null, so I rely on a null pointer meaning that no session is held. I pass no pointers in the arguments, since that would only give out one more value that goes stale.

Take a comm object with an init session and no observer session. Today Dispose goes straight to Dispose with true, and a holder of the init session hears nothing. With the new lines, a subscriber to SessionsClosing is called first, with InitSessionOpen true and ObserverSessionOpen false, and only then does the teardown start. If neither session was ever opened, the event still fires with both values false, because the object is going away all the same and a listener may want to drop its reference.

Disposing twice needs a decision. Today a second Dispose simply runs the same two calls again, and I leave that as it is. The notice, though, should come once, so a flag guards it. I set the flag before the handlers run rather than after. If a handler calls Dispose itself, the nested call then skips the event and goes on to the teardown instead of recursing. Any handlers later in the list would in that case run after the sessions are gone, which is the price of disposing from inside a handler.

A handler that throws must not leave native sessions alive. I therefore put the raise in a try block and the two existing calls in the finally block, in their present order. The exception still reaches whoever called Dispose, but only after teardown, and handlers behind the throwing one are skipped, as is normal for a .NET event. Swallowing the exception would hide faults in client code, so I do not do that. With no subscribers, the method does what it does now apart from setting the flag and building a small argument object.

OnSessionsClosing is protected and virtual, in the usual .NET shape, so a subclass can act at the same point without subscribing to itself. The once-only check sits in a separate private method, so an override cannot lose it by accident. I do not add the event to IMClientComm, because that would force every other implementer of the interface to supply it. Code that holds only the interface has to use the class type to subscribe. The opening comment also gains a sentence, so that it describes the explicit path correctly.

A test needs a small subclass that records the order of events. It should pin down that the handler runs before the subclass's Dispose(bool), that a second Dispose raises nothing, that a throwing handler still leaves Dispose(bool) called with true and lets the exception out, and that Dispose with false raises nothing. The two booleans need a session to be opened, so checking their true values probably belongs in an integration test.

@@ -2,7 +2,8 @@
  * Abstract client base. Subclasses supply session opening, the command set, the log and the comm
  * handle, while this part adds logging helpers, a lazy Windows version lookup and disposal. Log
  * writes through whatever GetLog returns, so the subclass's choice decides where every entry goes.
- * Both Dispose paths call the same destruction routine.
+ * Both Dispose paths call the same destruction routine. An explicit Dispose first raises
+ * SessionsClosing, so that holders of a session can let go of it; finalization raises nothing.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -12,6 +13,20 @@
 using msclr.interop;
 
 namespace prineren;
+
+// Tells SessionsClosing handlers which native sessions are open when the disposal starts.
+public sealed class CMSessionsClosingEventArgs : EventArgs
+{
+	public bool InitSessionOpen { get; }
+
+	public bool ObserverSessionOpen { get; }
+
+	public CMSessionsClosingEventArgs(bool fInitSessionOpen, bool fObserverSessionOpen)
+	{
+		InitSessionOpen = fInitSessionOpen;
+		ObserverSessionOpen = fObserverSessionOpen;
+	}
+}
 
 public abstract partial class CMClientComm : IMClientComm, IDisposable
 {
@@ -30,6 +45,12 @@
 	private uint _dwApplicationType;
 
 	private CONTYPE _contype;
+
+	private bool _fSessionsClosingRaised;
+
+	// Raised once, on the first explicit Dispose, while the sessions still exist. Values obtained
+	// from GetInitSession or GetObserverSession must not be used after the handler returns.
+	public event EventHandler<CMSessionsClosingEventArgs> SessionsClosing;
 
 	public string WindowsVersion
 	{
@@ -102,6 +123,22 @@
 		Log((uint)CMLogType.MLOG_DBG, LogTxt);
 	}
 
+	protected virtual void OnSessionsClosing(CMSessionsClosingEventArgs e)
+	{
+		SessionsClosing?.Invoke(this, e);
+	}
+
+	private unsafe void RaiseSessionsClosing()
+	{
+		if (_fSessionsClosingRaised)
+		{
+			return;
+		}
+		// Set before the handlers run, so that a handler calling Dispose does not raise it again.
+		_fSessionsClosingRaised = true;
+		OnSessionsClosing(new CMSessionsClosingEventArgs(_pInitSession != null, _pObserverSession != null));
+	}
+
 	[HandleProcessCorruptedStateExceptions]
 	protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool _dispose)
 	{
@@ -117,7 +154,16 @@
 
 	public void Dispose()
 	{
-		Dispose(_dispose: true);
-		GC.SuppressFinalize(this);
+		try
+		{
+			// Raised here rather than in Dispose(bool), so that it precedes any subclass teardown.
+			RaiseSessionsClosing();
+		}
+		finally
+		{
+			// A throwing handler must not keep the native sessions alive.
+			Dispose(_dispose: true);
+			GC.SuppressFinalize(this);
+		}
 	}
 }
